The layout code of the new production report dialog repeats the same block for every caption label and for both date pickers. Each label spells out AutoSize, Location, Name, Size, TabIndex and Text, and each date picker spells out CustomFormat, Format, Location, Name, Size and TabIndex. Every caption also has a separate construction line far above its settings. Changing how captions or date fields look means touching six or two near-identical places, and it is easy to miss one. The construction should be collapsed so each label and each picker is described once, in one line. The dialog must look and behave exactly as it does now.

InitializeComponent builds the whole dialog by hand. Six caption labels, label2, label5, label9, label3, label1 and label6, are each created at the top of the method with a bare `new Label()`. Further down, each gets a six-line block: AutoSize=true, a Location, its Name, a Size whose height is always 13, a TabIndex and the caption Text. The two date pickers, dateTimeRep and dateTimeProduced, follow the same pattern. Each is created at the top, and later gets CustomFormat="", Format=DateTimePickerFormat.Short, a Location, a Name, a Size of 100 by 20 and a TabIndex.

Across those blocks only a handful of values differ. For a label they are the name, the text, the x and y position, the width and the tab index. For a picker they are the name, the position and the tab index. Everything else is copied. That is the duplication I want to remove. It is also where the risk sits. If someone later decides the date fields should use a custom format, or the labels should stop auto-sizing, they have to find and change every copy. Nothing warns them if one copy is left behind.

My plan is two small static factory methods placed just before InitializeComponent. The first, CreateLabel, takes name, text, x, y, width and tabIndex and returns a Label built with an object initializer. The initializer sets AutoSize, Location, Name, Size (with the fixed height of 13), TabIndex and Text in that order. The second, CreateDatePicker, takes name, x, y and tabIndex and returns a DateTimePicker with CustomFormat="", Format=DateTimePickerFormat.Short, Location, Name, Size 100 by 20 and TabIndex. Again the order matches the existing blocks. Keeping the assignment order identical matters a little for Label: AutoSize is switched on before Size is assigned, exactly as now, so whatever the control does with the explicit size stays the same.

Each field is then assigned at the point where its block stands today. For example, label9=CreateLabel("label9","Тип:",12,67,29,45) and dateTimeRep=CreateDatePicker("dateTimeRep",130,12,18). The separate `new Label()` and `new DateTimePicker()` lines at the top of the method become redundant, because the factory call creates the instance. I drop those eight lines and keep the constructions of cbType, tbNote, tbTtnNumber, cbAutoGenerate, tbProduced and btnChoiseShipper in their original relative order.

I considered leaving the top construction lines in place and only having a helper configure an existing control, something like ConfigureLabel(label9,...). That would keep the designer-like "create everything first" shape. But it keeps eight lines that do nothing more than call a constructor. It also splits each control across two distant places, which is half of the awkwardness. Returning a new control from the factory is simpler, and it reads well in a class that already uses object initializers elsewhere, such as in GetHeader.

I also thought about folding the other controls (tbNote, tbTtnNumber, tbProduced, cbType, the buttons) into factories. Their settings differ too much to share anything meaningful. tbTtnNumber is disabled, tbProduced is ReadOnly with a DoubleClick handler, cbType is a DropDownList, and the buttons carry DialogResult and Click handlers. A generic helper for them would need as many parameters as the property blocks have lines. So I limit the change to the two control kinds that really repeat.

Moving construction of the labels and pickers below SuspendLayout makes no practical difference. Until Controls.Add runs near the end of the method, these controls have no parent. Setting their properties therefore triggers no layout on the form either way. The Controls.Add calls themselves, their order, and so the z-order and the layout of the form do not change. The event wiring for the other controls and the form-level properties are outside the touched regions and stay as they are.

To check that nothing moves, I compare the values. Today label9 ends up AutoSize, at (12,67), named "label9", sized 29 by 13, tab index 45, text "Тип:". Under the new call the same six values come from the arguments and the fixed height, so the result is identical. Likewise dateTimeProduced is today at (130,38), sized 100 by 20, tab index 32, Short format with an empty custom format. The call CreateDatePicker("dateTimeProduced",130,38,32) yields exactly that. The other labels carry over their widths 93, 110, 73, 78 and 89 and their tab indexes 19, 33, 49, 62 and 51. The caption texts stay character for character, including the Cyrillic strings and the "№" sign.

The helpers are static and private to the dialog. They touch no instance state, and nothing outside the class can see them. No public member changes. The constructor, FillCbType, btnOk_Click, GetHeader and the producer selection logic are untouched. Callers that construct the dialog, dispose it and read GetHeader get the same RepProducedTypeHeader as before, built from the same controls.

One thing I should keep in mind is that the layout code here is written inline rather than kept in a separate designer file. A visual designer might no longer round-trip these two control kinds exactly. That is probably acceptable, because the class already has hand-written logic mixed into the same file. I do not expect anyone to regenerate this method.

A test for this should construct the dialog and assert each of the six labels' Name, Text, Location, Size, TabIndex and AutoSize. It should also assert the two pickers' Format, CustomFormat, Location, Size and TabIndex, all against the current values listed above. Constructing the dialog calls into libMain for the organisation's client record, so such a test probably needs that dependency available or stubbed. Alternatively, the two factories can be exercised directly with a few argument sets, checking that the fixed height of 13, the 100 by 20 picker size and the Short format are always applied.

No comment in the file describes the layout blocks, and the header comment talks only about the returned header, the producer field and OK validation. So no comment becomes false. The inline comments about the number box starting disabled and the producer box being ReadOnly but Enabled still hold, because tbTtnNumber and tbProduced keep their existing property blocks.

@@ -104,23 +104,37 @@
             base.Dispose(disposing);
         }
 
+        static Label CreateLabel(string name,string text,int x,int y,int width,int tabIndex) {
+            return new Label {
+                AutoSize=true,
+                Location=new Point(x,y),
+                Name=name,
+                Size=new Size(width,13),
+                TabIndex=tabIndex,
+                Text=text
+            };
+        }
+
+        static DateTimePicker CreateDatePicker(string name,int x,int y,int tabIndex) {
+            return new DateTimePicker {
+                CustomFormat="",
+                Format=DateTimePickerFormat.Short,
+                Location=new Point(x,y),
+                Name=name,
+                Size=new Size(100,20),
+                TabIndex=tabIndex
+            };
+        }
+
         void InitializeComponent() {
             tableLayoutPanel1=new TableLayoutPanel();
             btnOk=new Button();
             btnCancel=new Button();
-            dateTimeRep=new DateTimePicker();
-            label2=new Label();
-            label5=new Label();
-            dateTimeProduced=new DateTimePicker();
-            label9=new Label();
             cbType=new ComboBox();
-            label3=new Label();
             tbNote=new TextBox();
             tbTtnNumber=new TextBox();
-            label1=new Label();
             cbAutoGenerate=new CheckBox();
             tbProduced=new TextBox();
-            label6=new Label();
             btnChoiseShipper=new Button();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -156,40 +170,12 @@
             btnCancel.Text="Отмена";
             btnCancel.UseVisualStyleBackColor=true;
 
-            dateTimeRep.CustomFormat="";
-            dateTimeRep.Format=DateTimePickerFormat.Short;
-            dateTimeRep.Location=new Point(130,12);
-            dateTimeRep.Name="dateTimeRep";
-            dateTimeRep.Size=new Size(100,20);
-            dateTimeRep.TabIndex=18;
-
-            label2.AutoSize=true;
-            label2.Location=new Point(12,18);
-            label2.Name="label2";
-            label2.Size=new Size(93,13);
-            label2.TabIndex=19;
-            label2.Text="Дата документа:";
-
-            label5.AutoSize=true;
-            label5.Location=new Point(12,44);
-            label5.Name="label5";
-            label5.Size=new Size(110,13);
-            label5.TabIndex=33;
-            label5.Text="Дата производства:";
-
-            dateTimeProduced.CustomFormat="";
-            dateTimeProduced.Format=DateTimePickerFormat.Short;
-            dateTimeProduced.Location=new Point(130,38);
-            dateTimeProduced.Name="dateTimeProduced";
-            dateTimeProduced.Size=new Size(100,20);
-            dateTimeProduced.TabIndex=32;
-
-            label9.AutoSize=true;
-            label9.Location=new Point(12,67);
-            label9.Name="label9";
-            label9.Size=new Size(29,13);
-            label9.TabIndex=45;
-            label9.Text="Тип:";
+            dateTimeRep=CreateDatePicker("dateTimeRep",130,12,18);
+            label2=CreateLabel("label2","Дата документа:",12,18,93,19);
+            label5=CreateLabel("label5","Дата производства:",12,44,110,33);
+            dateTimeProduced=CreateDatePicker("dateTimeProduced",130,38,32);
+
+            label9=CreateLabel("label9","Тип:",12,67,29,45);
 
             cbType.DropDownStyle=ComboBoxStyle.DropDownList;
             cbType.FormattingEnabled=true;
@@ -198,12 +184,7 @@
             cbType.Size=new Size(134,21);
             cbType.TabIndex=44;
 
-            label3.AutoSize=true;
-            label3.Location=new Point(251,41);
-            label3.Name="label3";
-            label3.Size=new Size(73,13);
-            label3.TabIndex=49;
-            label3.Text="Примечание:";
+            label3=CreateLabel("label3","Примечание:",251,41,73,49);
 
             tbNote.Location=new Point(346,38);
             tbNote.Name="tbNote";
@@ -216,12 +197,7 @@
             tbTtnNumber.Size=new Size(134,20);
             tbTtnNumber.TabIndex=61;
 
-            label1.AutoSize=true;
-            label1.Location=new Point(251,67);
-            label1.Name="label1";
-            label1.Size=new Size(78,13);
-            label1.TabIndex=62;
-            label1.Text="№ документа:";
+            label1=CreateLabel("label1","№ документа:",251,67,78,62);
 
             cbAutoGenerate.AutoSize=true;
             cbAutoGenerate.Checked=true;
@@ -241,12 +217,7 @@
             tbProduced.TabIndex=50;
             tbProduced.DoubleClick+=tbShipper_DoubleClick;
 
-            label6.AutoSize=true;
-            label6.Location=new Point(251,15);
-            label6.Name="label6";
-            label6.Size=new Size(89,13);
-            label6.TabIndex=51;
-            label6.Text="Производитель:";
+            label6=CreateLabel("label6","Производитель:",251,15,89,51);
 
             btnChoiseShipper.Location=new Point(745,10);
             btnChoiseShipper.Name="btnChoiseShipper";
